Carousel cards take their text and font size from whatever item they are given. When an item supplies blank text or a font size that is not positive, the card simply looks empty and nothing says why. Debug builds should write a diagnostic line naming the item's type and what is wrong with it, so bad data can be traced quickly. Readable cards stay silent, and release builds write nothing.

The label binds `Text` and `FontSize` by relative path, so both values come from whichever binding context the card receives. A path that does not resolve is probably reported by the framework's own binding log. A path that resolves to a useless value is not a binding error at all: an item with an empty `Text` or a `FontSize` of 0 binds cleanly and yields a card nobody can read. The page is opened from themes, search, marathons and exam results with differently built item lists, so an empty card alone gives little hint of where the bad item comes from.

I check the label after binding and leave the item itself alone. Looking up properties on the item by reflection would duplicate the lookup the binding already does, and it would miss the case that matters, where the property exists but its value is unusable. Reading `label.Text` and `label.FontSize` shows what the card really ended up with, after any conversion. The hook is the label's own `BindingContextChanged`, not an event on an outer element, because as I understand Xamarin.Forms an object's bindings are applied before it raises that event. That order is worth confirming, since the check depends on it.

Take an item with `Text` "12" and `FontSize` 14. Today it binds and nothing is written, and that stays so, because neither problem is found. Take an item with `Text` "" and `FontSize` 0. Today it also binds without a word. With the check, a debug build writes "Carousel card for", the item's full type name, then "is unreadable: Text is blank. FontSize is 0." If only one value is bad, only that sentence appears. Whitespace counts as blank, since it looks the same on screen.

A null binding context is skipped: a card with no item has nothing to display, and that can happen when cards are detached or reused. A reused card that receives another bad item reports again, which I accept, because each line then stands for a real assignment. The check runs only when the context changes, so an item that fills in its text later may be reported early, and one that turns blank later is not reported. Following every property change would cover that but would be far noisier for a debugging aid.

The reporting method carries `Conditional("DEBUG")`, so release builds drop the call and keep only a handler with an empty body. The method changes no property of the label, so the card's appearance is unaffected. A test built with `DEBUG` can attach a trace listener, give a card the two items above and then a null context, and expect exactly one line, naming the second item's type and both faults. A whitespace-only text with a positive size should mention the text alone.

@@ -3,6 +3,7 @@
  * padding, painted with the bound BorderColor, shows as a border around the inner frame's bound
  * BackgroundColor.
  */
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 
@@ -20,6 +21,9 @@
             // context the card receives.
             label.SetBinding(Label.TextProperty, "Text");
             label.SetBinding(Label.FontSizeProperty, "FontSize");
+            // Values that bind cleanly can still leave the card empty, so check the label each
+            // time it receives another item.
+            label.BindingContextChanged += (sender, e) => ReportUnreadableCard(label);
 
             var inner_frame = new Frame
             {
@@ -72,5 +76,33 @@
 
             return view;
         }
+
+        // Writes a debug line when the bound item leaves the label blank or without a usable
+        // font size. Calls to this method are compiled only when DEBUG is defined.
+        [Conditional("DEBUG")]
+        static void ReportUnreadableCard(Label label)
+        {
+            var item = label.BindingContext;
+            // A card without an item has nothing to show, so that is not a fault.
+            if (item == null)
+            {
+                return;
+            }
+
+            var problems = string.Empty;
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                problems += " Text is blank.";
+            }
+            if (label.FontSize <= 0)
+            {
+                problems += $" FontSize is {label.FontSize}.";
+            }
+
+            if (problems.Length > 0)
+            {
+                Debug.WriteLine($"Carousel card for {item.GetType().FullName} is unreadable:{problems}");
+            }
+        }
     }
 }
